Setting up a capture view takes several separate steps today. The caller creates it from an Android context and a capture context, then assigns the scan area margins, then adds controls one call at a time, so a half-configured view can be passed around in between. It should be possible to create a view with its margins and controls already in place, with either of them left out when not wanted, and to add several controls to an existing view in one call, keeping their order. Existing ways of creating a view and adding a single control must keep working unchanged.

The view is assembled in pieces at the moment. ScanAreaMargins is a property on an instance and AddControl takes exactly one IControl, so neither can be used until somebody already holds a view. Callers create the view with an Android context and a capture context, and the scanning service has a separate SetupView step that takes the finished view and adds a TorchSwitchControl to it. Between those steps the view exists without its configuration, and nothing in its type says so.

C# gives no shortcut here. An object initializer needs a constructor expression, and this view comes out of a static Create call, so margins can't be attached to the creating expression. AddControl returns void, which also rules out chaining. Every caller that wants margins and two controls therefore needs a local variable and three further statements.

I add a longer Create that takes the margins and a sequence of controls after the two existing arguments, and an AddControls method for views that already exist. Both are ordinary C# built on Create, ScanAreaMargins and AddControl. I prefer that to declaring new Java methods with their own Register attributes and signatures, because I would have to check that the Java view really has such methods, and a wrong signature would only fail at run time. The JNI marshalling and the GC.KeepAlive call on each control stay inside AddControl.

Making AddControl return the view would allow chaining, but it changes the signature of a registered member and breaks assemblies already compiled against it. I leave it as void. Calls that pass two arguments to Create still bind to the two-argument form, since the new one requires all four and has no defaults. That matters because the existing callers create their views with exactly those two arguments.

Null needs a clear meaning in the longer Create. The header comment says every object argument goes to Java by handle, with null sent as a null reference. If I passed null margins through the property, someone who only wants controls would push a null reference into the Java view. So null margins mean the setter isn't called and the view keeps whatever it was created with, and null controls mean none are added. The header has to say this, because its general statement about null no longer covers every argument. Anyone who really wants to send null margins can still assign the property.

AddControls is different: its only argument is the sequence, so a null there is a mistake rather than an omitted option, and it throws ArgumentNullException. A null element inside the sequence isn't filtered. It goes to AddControl just as a direct call would send it, so the bulk form doesn't invent a second policy for single controls.

The sequence may be lazy, and building a control can fail. In the longer Create I copy it into a list before creating the view, so an iterator that throws does so before a Java view exists. AddControls also copies before its first AddControl call, so a sequence that breaks off halfway adds nothing, and a collection altered while controls are being added doesn't disturb the loop. Create's list is therefore copied a second time, which costs little for a handful of controls and keeps AddControls correct on its own. If Java itself rejects a control partway, the earlier ones stay added and the exception reaches the caller. From Create that means no view is returned. I don't attempt a rollback, because nothing here removes a control.

Take a caller with margins m and two controls, torch and zoom. Under the present lines that is a two-argument Create, an assignment of m to ScanAreaMargins, AddControl(torch) and AddControl(zoom), with the view reachable after the first step. Under the new lines, Create(context, captureContext, m, new IControl[] { torch, zoom }) makes the same calls in the same order and hands the view back only after the last. With null in place of m, the assignment is skipped and the two AddControl calls still happen.

There is one more outcome to respect: the factory result can be null. The longer Create checks for that right after calling the shorter one and returns null without touching margins or controls. Otherwise the first assignment would raise a NullReferenceException and callers would face two different contracts under one name.

Tests need an Android runtime, so they probably belong with the device tests. They should pin that margins passed to Create can be read back through ScanAreaMargins, that null margins leave the same value a plain two-argument view reports, and that controls arrive in sequence order. Two cases need a sequence that throws: Create must propagate that exception, and AddControls must leave an existing view with no new control. AddControls(null) should throw ArgumentNullException, and an empty sequence should do nothing.

@@ -4,7 +4,10 @@
  * AddControl read or change the view through non-virtual JNI calls. The linked capture context can
  * be read back or replaced through DataCaptureContext, and each get returns a wrapper for whatever
  * object Java holds at that moment. Every object argument is passed by handle, and null is sent as
- * a null reference.
+ * a null reference. The longer Create also sets the scan area margins and adds controls before it
+ * hands the view out, and AddControls adds several controls in order. Both are plain C# on top of
+ * the members that call Java. In the longer Create, null margins or null controls are left out
+ * instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a view as the two-argument form does, then sets its scan area margins and adds
+		/// its controls, so the caller receives it fully configured.
+		/// </summary>
+		/// <param name="context">The Android context the view is created for.</param>
+		/// <param name="dataCaptureContext">The capture context to link to the view.</param>
+		/// <param name="scanAreaMargins">The margins to set, or null to keep the view's own.</param>
+		/// <param name="controls">The controls to add, in order, or null for none.</param>
+		/// <returns>The configured view, or null when the factory gives null.</returns>
+		public static global::Evsanix.DataCapture.Core.UI.DataCaptureView Create (global::Android.Content.Context context, global::Evsanix.DataCapture.Core.Capture.DataCaptureContext dataCaptureContext, global::Evsanix.DataCapture.Core.Common.Geometry.MarginsWithUnit scanAreaMargins, IEnumerable<global::Evsanix.DataCapture.Core.UI.Control.IControl> controls)
+		{
+			// The sequence is read to its end first, so one that throws does so before a Java view
+			// exists.
+			var pending = new List<global::Evsanix.DataCapture.Core.UI.Control.IControl> ();
+			if (controls != null)
+				pending.AddRange (controls);
+
+			var view = Create (context, dataCaptureContext);
+			if (view == null)
+				return null;
+
+			// Null margins are not sent; the view keeps the ones it was created with.
+			if (scanAreaMargins != null)
+				view.ScanAreaMargins = scanAreaMargins;
+			view.AddControls (pending);
+			return view;
+		}
+
 		public unsafe global::Evsanix.DataCapture.Core.Capture.DataCaptureContext DataCaptureContext {
 			[Register ("getDataCaptureContext", "()Lcom/evsanix/datacapture/core/capture/DataCaptureContext;", "")]
 			get {
@@ -61,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The scan area margins of the Java view. They can also be given to the longer Create.
+		/// Unlike there, assigning null here sends a null reference to Java.
+		/// </summary>
 		public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.MarginsWithUnit ScanAreaMargins {
 			[Register ("getScanAreaMargins", "()Lcom/evsanix/datacapture/core/common/geometry/MarginsWithUnit;", "")]
 			get {
@@ -84,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one control to the view. Use <see cref="AddControls"/> to add several at once.
+		/// </summary>
 		[Register ("addControl", "(Lcom/evsanix/datacapture/core/ui/control/Control;)V", "")]
 		public unsafe void AddControl (global::Evsanix.DataCapture.Core.UI.Control.IControl control)
 		{
@@ -99,5 +137,20 @@
 				global::System.GC.KeepAlive (control);
 			}
 		}
+
+		/// <summary>
+		/// Adds each control of the sequence in order, as <see cref="AddControl"/> does for one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void AddControls (IEnumerable<global::Evsanix.DataCapture.Core.UI.Control.IControl> controls)
+		{
+			if (controls == null)
+				throw new ArgumentNullException (nameof (controls));
+
+			// Works on a copy, so a sequence that throws partway adds no control at all.
+			var pending = new List<global::Evsanix.DataCapture.Core.UI.Control.IControl> (controls);
+			foreach (var control in pending)
+				AddControl (control);
+		}
 	}
 }
